The commission-by-salesperson report form says the same things several times over. Each period date is turned into parameter text by its own copy of the same formatting, and three controls repeat the same five layout assignments inside one long set-up method, where the salesperson lookup and its grid are also configured line by line. A change to the date text or to a control's layout has to be found and repeated by hand. State each of these once and make the set-up readable in parts. The parameters sent, the screen and the error handling must stay as they are.

The form has two jobs, and both are written with more repetition than they need. Generating the report takes the period dates and turns them into text parameters. Setting up the screen gives every control its place, name, size, margin and tab order, and also configures the lookup and the grid behind it. Neither job is wrong today. The weakness is that one rule lives in several copies, so a later change can easily reach only some of them.

The dates are the clearest case. The start date goes into a string made of the parameter name, a space, a quote, the date as dd/MM/yyyy, a closing quote and a trailing space. The end date goes through a second string that differs only in the name. The comment about the quoting sits above the first copy and covers the second as well. If the text ever has to change, both lines must change together, and nothing in the code ties them.

The set-up code repeats itself in a similar way. The group box, the lookup and the period filter each receive Location, Margin, Name, Size and TabIndex as five separate statements. For the lookup those five are split by the button, data source and view settings, so its placement can't be read in one glance. Fifteen statements express three rows of the same small table.

I put the date text in one private method, AdicionarData, which takes the parameter name and the date and adds the finished string to Parametros. The explanation of the format moves there with it. The two calls in GerarRelatorio then show only what really differs, which is the name and which end of the period is used.

I keep the dtUltimoDiaMes local and its two assignments. It would be tempting to pass filtroPeriodo.DataInicial and filtroPeriodo.DataFinal straight to the new method and drop the variable, but it is declared outside the try and probably feeds the error report, so that the report carries the date in hand when something fails. Removing it would change what is reported. Keeping the assignment before each call means the value at any point of failure is the same as now.

To check the date text with a value, take a period starting on 5 March 2024, on a machine whose date separator is a slash. The present line adds @dataPermInicio '05/03/2024' with a space after the closing quote. The new call passes "@dataPermInicio" and the same date, and the shared string puts the name, the space, the quoted date and the trailing space together in the same order. With an end date of 31 March 2024 the second parameter is @dataPermFinal '31/03/2024' , again with its trailing space. The format call is the same ToString with the same pattern, so any culture effect on it carries over too.

For the layout I add Posicionar, a static method that takes a control, its name, a point, a size, a margin and a tab order, and makes the five assignments. It is static because it only touches the control it is given. The margin is a single integer because every control here has equal margins on all four sides. The group box uses Padding(10), while the other two spell out Padding(4, 4, 4, 4), which is the same value as Padding(4). I name the margem and ordem arguments at the calls, since two bare integers at the end of a list are easy to swap.

The lookup works as the second example. Today it ends up at 96, 115, with size 286 by 20, margin 4 on every side, the name slkpVendedor and tab index 1. The new call passes exactly those values, so the control finishes with the same five properties. The period filter likewise stays at 11, 29 with size 469 by 83 and tab index 0, and the group box at 10, 6 with size 481 by 242 and tab index 1.

Assignment order needs a little care. For the period filter the shared order matches the present one. For the group box, Name and Margin change places, and I see no way for one to depend on the other. For the lookup, I call Posicionar after the editor properties rather than before, so Size and TabIndex still come last as they do now. Only its Location, Margin and Name move later, and none of the property settings between them reads those values.

Shortening the layout alone still leaves a long body that mixes controls with one another. So I also move the lookup's settings into ConfigurarListaVendedor, and the settings of the grid and its one column into ConfigurarGradeVendedor. The grid and the column belong together because the column has no purpose outside that grid. The calls sit where the old statements stood: first the lookup, then the binding source, then the grid and the period filter. The lookup therefore still receives its source before the source receives its Correntista type.

I considered a table of controls walked by a loop, or object initialisers at the point of creation. The loop would hide three short calls behind a structure larger than the problem. Initialisers would set properties at construction instead of after layout is suspended, which is a change in sequence I don't want to bring into a tidy-up. Three plain calls and two named methods are enough.

The error convention also decides how the helpers look. The description at the top of the file says that each method passes any error to Tratar and rethrows it. If the new helpers did the same, one failure would be handled in the helper and then again in its caller. They therefore contain no try block and let the exception reach the method that called them, which keeps the handling to one pass. That makes the sentence in the description too broad, so I reword it to separate the form's own methods from the helpers.

One thing should still be checked: whether anyone opens this form in the visual designer, which may not follow calls to helper methods in the set-up code. It probably does not cope with this method today either, given that its body is wrapped in error handling according to that same description. Nothing changes for the rest of the program. The report registry refers to the form only by its type, frmRelComissaoVendedor, and its name and public members stay as they are.

A test that pins this down would fill the period with two different dates and compare the entries in Parametros character by character, including the quotes, the trailing space and the start-before-end order. Different dates matter, because equal ones would hide a swapped call. For the screen, it is enough to construct the form and compare position, size, margin, name and tab index of the three controls with today's values, and to confirm that the grid still has its single visible NomeFantasia column.

@@ -2,8 +2,9 @@
  * A report form where the user picks a period and, optionally, one active employee account holder;
  * these choices become text parameters for the inherited report display. On load, the lookup is
  * filled with Correntista records flagged Funcionario and not Inativo. GerarRelatorio reads the
- * period filter and the lookup, appends the parameters, then calls ExibirRelatorio. Each method
- * passes any error to Tratar and rethrows it.
+ * period filter and the lookup, appends the parameters, then calls ExibirRelatorio. The form's own
+ * methods pass any error to Tratar and rethrow it; the small private helpers they call let errors
+ * through to them, so each error is handled once.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -55,10 +56,9 @@
             try
             {
                 dtUltimoDiaMes = filtroPeriodo.DataInicial;
-                // The start and end dates go in as day/month/year text wrapped in single quotes.
-                Parametros.Add($"@dataPermInicio '{dtUltimoDiaMes.ToString("dd/MM/yyyy")}' ");
+                AdicionarData("@dataPermInicio", dtUltimoDiaMes);
                 dtUltimoDiaMes = filtroPeriodo.DataFinal;
-                Parametros.Add($"@dataPermFinal '{dtUltimoDiaMes.ToString("dd/MM/yyyy")}' ");
+                AdicionarData("@dataPermFinal", dtUltimoDiaMes);
                 // ValueMember is empty, so EditValue holds the whole Correntista object for this
                 // cast; with nothing selected, no @vendedor parameter is added.
                 vendedor = customerLookUp.EditValue as Correntista; 
@@ -75,6 +75,15 @@
                 ex.Tratar(this, vendedor, dtUltimoDiaMes);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds one date parameter: the name, then the date as day/month/year text wrapped in
+        /// single quotes, then a space.
+        /// </summary>
+        private void AdicionarData(string nome, DateTime data)
+        {
+            Parametros.Add($"{nome} '{data.ToString("dd/MM/yyyy")}' ");
         }
 
         protected override void Dispose(bool disposing)
@@ -113,45 +122,22 @@
                 this.SuspendLayout();
                 
                 this.filterGroup.Controls.Add(this.customerLookUp);
-                this.filterGroup.Location = new System.Drawing.Point(10, 6);
-                this.filterGroup.Name = "grpPeriodo";
-                this.filterGroup.Margin = new System.Windows.Forms.Padding(10);
-                this.filterGroup.Size = new System.Drawing.Size(481, 242);
-                this.filterGroup.TabIndex = 1;
+                Posicionar(this.filterGroup, "grpPeriodo",
+                    new System.Drawing.Point(10, 6), new System.Drawing.Size(481, 242),
+                    margem: 10, ordem: 1);
                 this.filterGroup.Text = "Parâmetros Período:";
                
-                this.customerLookUp.Location = new System.Drawing.Point(96, 115);
-                this.customerLookUp.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-                this.customerLookUp.Name = "slkpVendedor";
-                this.customerLookUp.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-                this.customerLookUp.Properties.DataSource = this.customerSource;
-                this.customerLookUp.Properties.DisplayMember = "NomeFantasia";
-                this.customerLookUp.Properties.ValueMember = "";
-                this.customerLookUp.Properties.View = this.resultGrid;
-                this.customerLookUp.Size = new System.Drawing.Size(286, 20);
-                this.customerLookUp.TabIndex = 1;
+                ConfigurarListaVendedor();
                 
                 this.customerSource.DataSource = typeof(Correntista);
                
-                this.resultGrid.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-            this.nameColumn});
-                this.resultGrid.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
-                this.resultGrid.Name = "gvCorrentista";
-                this.resultGrid.OptionsSelection.EnableAppearanceFocusedCell = false;
-                this.resultGrid.OptionsView.ShowGroupPanel = false;
-               
-                this.nameColumn.Caption = "Nome Fantasia";
-                this.nameColumn.FieldName = "NomeFantasia";
-                this.nameColumn.Name = "colNomeFantasia";
-                this.nameColumn.Visible = true;
-                this.nameColumn.VisibleIndex = 0;
-                
-                this.filtroPeriodo.Location = new System.Drawing.Point(11, 29);
-                this.filtroPeriodo.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-                this.filtroPeriodo.Name = "filtroPeriodo";
-                this.filtroPeriodo.Size = new System.Drawing.Size(469, 83);
-                this.filtroPeriodo.TabIndex = 0;
+                ConfigurarGradeVendedor();
+               
+                Posicionar(this.filtroPeriodo, "filtroPeriodo",
+                    new System.Drawing.Point(11, 29), new System.Drawing.Size(469, 83),
+                    margem: 4, ordem: 0);
+                
+                // From here on, only the form itself is configured.
               
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -178,6 +164,56 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the lookup where the employee is chosen. The size is set last, after the
+        /// editor's own properties.
+        /// </summary>
+        private void ConfigurarListaVendedor()
+        {
+            this.customerLookUp.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.customerLookUp.Properties.DataSource = this.customerSource;
+            this.customerLookUp.Properties.DisplayMember = "NomeFantasia";
+            this.customerLookUp.Properties.ValueMember = "";
+            this.customerLookUp.Properties.View = this.resultGrid;
+            Posicionar(this.customerLookUp, "slkpVendedor",
+                new System.Drawing.Point(96, 115), new System.Drawing.Size(286, 20),
+                margem: 4, ordem: 1);
+        }
+
+        /// <summary>
+        /// Sets up the grid that the lookup opens, with its single name column.
+        /// </summary>
+        private void ConfigurarGradeVendedor()
+        {
+            this.resultGrid.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+                this.nameColumn});
+            this.resultGrid.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
+            this.resultGrid.Name = "gvCorrentista";
+            this.resultGrid.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.resultGrid.OptionsView.ShowGroupPanel = false;
+
+            this.nameColumn.Caption = "Nome Fantasia";
+            this.nameColumn.FieldName = "NomeFantasia";
+            this.nameColumn.Name = "colNomeFantasia";
+            this.nameColumn.Visible = true;
+            this.nameColumn.VisibleIndex = 0;
+        }
+
+        /// <summary>
+        /// Gives a control its name, place, size and tab order, with the same margin on all four
+        /// sides.
+        /// </summary>
+        private static void Posicionar(System.Windows.Forms.Control controle, string nome,
+            System.Drawing.Point local, System.Drawing.Size tamanho, int margem, int ordem)
+        {
+            controle.Location = local;
+            controle.Margin = new System.Windows.Forms.Padding(margem);
+            controle.Name = nome;
+            controle.Size = tamanho;
+            controle.TabIndex = ordem;
+        }
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.GroupControl filterGroup;
         private DevExpress.XtraEditors.SearchLookUpEdit customerLookUp;
